Every event of a view reaches the main form the moment it is raised. A view that changes several objects in one step therefore lets the main form react while the model is only partly changed, once per object. A view should be able to mark such a step so that its events wait until the step is finished and then arrive in order. Of several item selections or information texts within one step, only the last should arrive. Steps may nest, and closing one that was never opened is an error. Views that mark nothing must behave as before.

Each of the six raising methods, from OnItemAdded to OnInformationChanged, does the same thing today: it checks its event for null and calls the handlers at once. There is nothing between a view that has something to say and the main form that listens. For a single change this is right. For a step that touches several objects, it means the main form is called in the middle of the step.

The main form attaches one handler, View_ItemsChanged, to ItemAdded, ItemChanged and ItemRemoved alike. Whatever it refreshes, it does so once per event, and probably by reading the model. If a view removes one object and then adjusts two others, the handler runs after the removal, when the other two still have their old state. What it shows at that point is a model nobody intended to exist.

ItemSelected is more delicate. It asks the main form to show an item, which probably means leaving the current view and entering another. When a view raises it before it is done with its own work, the rest of that work runs in a view that may already have been left. A view can avoid this by ordering its calls carefully, but then every view has to know and keep that rule.

I want the base class to offer the grouping, because all six events pass through it. A view opens a group, does its work, and closes the group; in between, the raising methods collect instead of calling. The alternative is for each view to gather its argument objects in a list and raise them at the end. That repeats the same bookkeeping in every view and still fails when one method of a view calls another that raises on its own.

The other candidate is to let the main form ignore events for a while. It does not know when a view's step begins or ends, though, and ignored events are lost rather than delayed. The view has the knowledge, so the view should do the marking. I prefer a pair of protected methods, BeginNotificationGroup and EndNotificationGroup, to a disposable object, since that is the familiar shape of such pairs in Windows Forms and needs no further type for the views to handle.

Groups have to nest. A view may open a group around a step and call a helper of its own that opens one too. A plain flag would be cleared by the inner close, and the rest of the outer step would leak out immediately. A counter solves that: with two opens it stands at 2, the inner close brings it to 1 and nothing is raised, and the outer close brings it to 0 and releases everything held.

Take a view that raises ItemChanged for two objects and then calls SelectItem with id 7. Under the present lines the handlers run three times, the first time before the second object has been touched. With a group around the step, no handler runs while the step is under way; on closing, the two ItemChanged events and then the selection of id 7 arrive, in that order. Outside a group the same calls still produce three immediate calls, as they do now.

Most notifications must be kept exactly as they were raised. Two kinds are different, because a later one makes an earlier one pointless: a selection and an information text. If a view passes "Checking", then an empty text, then "Done" within one group, the status line only needs "Done". Today all three are raised; in a group only the last is held, at the position where it was raised. The same goes for selections, which spares the main form a switch to an item that is abandoned at once. I do not merge repeated ItemChanged events or validity results, since each may concern a different item.

The raising methods are protected and virtual, so a view may override one of them. That decides where the holding takes place. If closing a group called OnItemAdded again, an override would run twice for one item. So the raising methods hand over to a private Notify, and releasing a group goes to a private Raise that calls the event itself. An override then runs once, at the time the view calls it, and only the event is delayed.

Inside Raise the event is read at delivery, not when the notification is collected. A handler attached or detached during the step is thus treated according to the state at the end, which matches the idea that the events happen then. The null check stays, because an event without subscribers is a normal case. I keep the arguments as a plain object and cast them back, because two argument types go through the same list.

Handlers can call back into the view while a group is being released. The counter is already 0 then, so anything the view raises from such a call goes out right away, just as nested calls do today. If the handler causes a new group to be opened and closed, that group must not touch the list being walked. For this reason the list is swapped for an empty one before the first event is raised.

The same swap settles what happens when a handler throws. The exception leaves the closing call, and the notifications behind it are dropped rather than turning up later as part of an unrelated group. That is close to the present situation, where an exception from a handler leaves the raising method and the code after it never runs. If the step itself fails, closing in a finally block still delivers what was collected, which is right because those changes have happened. The one drawback is that a handler failing inside that finally block hides the first exception; I accept that.

An unmatched close is a programming mistake in a view. Letting the counter go to -1 would be worse than an exception, because the next open would bring it to 0 and the group would silently do nothing. So closing without an open group throws InvalidOperationException. The opposite mistake, a group that is never closed, cannot be detected here; the events of that view would simply stop, so the description of the opening method recommends the finally block.

Tests can use a small view derived from the class that exposes the protected methods, plus handlers that write into a list. They should pin down that without a group each event arrives immediately; that in a group nothing arrives before the outermost close and the order is kept; that only the last selection and the last information text survive; that an unmatched close throws; and that an override of a raising method runs once per item. One more case should open a group from within a handler during release, since that is what the list swap protects. Which views adopt grouping can then be decided one by one.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Base class of all views that the main form hosts. A view is initialized once with the
 	/// model it works on, entered with the id of the item to show and left before another view
-	/// is shown. It tells the main form about its items through events.
+	/// is shown. It tells the main form about its items through events. A view that changes
+	/// several items in one step can hold these events back until the step is finished, see
+	/// <see cref="BeginNotificationGroup"/>.
 	/// </summary>
 	public class CommonView : UserControl
 	{
@@ -17,6 +19,12 @@
 		private Configuration configuration_;
 		private UserConfiguration userConfiguration_;
 		private CommandProcessor commandProcessor_;
+
+		// Number of open notification groups (groups may be nested).
+		private int notificationGroupDepth_;
+
+		// Notifications held back by the open groups, in the order in which they will be raised.
+		private List<Notification> heldNotifications_ = new List<Notification>();
 		#endregion Fields
 
 		#region Events
@@ -201,6 +209,7 @@
 
 		/// <summary>
 		/// Asks the main form to show the item of the given type and id.
+		/// Within a notification group only the last selection is passed on.
 		/// </summary>
 		/// <param name="itemType">Type of the item.</param>
 		/// <param name="id">Id of the item.</param>
@@ -222,80 +231,209 @@
 
 		/// <summary>
 		/// Passes an information text to the status line of the main form.
+		/// Within a notification group only the last text is passed on.
 		/// </summary>
 		/// <param name="information">The text; empty to clear it.</param>
 		protected void SetInformation(string information)
 		{
 			OnInformationChanged(new InformationEventArgs(information));
 		}
+
+		/// <summary>
+		/// Opens a notification group. All events of the view are held back until the group is
+		/// closed, so that the main form does not react to a model that is only partly changed.
+		/// </summary>
+		/// <remarks>
+		/// Every call needs a matching call of <see cref="EndNotificationGroup"/>, best made in a
+		/// finally block. Groups may be nested; the events are raised when the outermost group is
+		/// closed. Of several selections or information texts only the last one is raised.
+		/// </remarks>
+		protected void BeginNotificationGroup()
+		{
+			notificationGroupDepth_++;
+		}
+
+		/// <summary>
+		/// Closes a notification group. Closing the outermost group raises the events that have
+		/// been held back, in the order in which they occurred.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No notification group is open.</exception>
+		protected void EndNotificationGroup()
+		{
+			if (notificationGroupDepth_ == 0)
+			{
+				throw new InvalidOperationException("There is no open notification group.");
+			}
+
+			notificationGroupDepth_--;
+			if (notificationGroupDepth_ == 0)
+			{
+				RaiseHeldNotifications();
+			}
+		}
 		#endregion Helpers for the views
 
 		#region Event raising
 		/// <summary>
-		/// Raises <see cref="ItemAdded"/>.
+		/// Raises <see cref="ItemAdded"/>, or holds it back while a notification group is open.
 		/// </summary>
 		protected virtual void OnItemAdded(ItemEventArgs e)
 		{
-			if (ItemAdded != null)
-			{
-				ItemAdded(this, e);
-			}
-		}
-
-		/// <summary>
-		/// Raises <see cref="ItemChanged"/>.
+			Notify(NotificationKind.ItemAdded, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="ItemChanged"/>, or holds it back while a notification group is open.
 		/// </summary>
 		protected virtual void OnItemChanged(ItemEventArgs e)
 		{
-			if (ItemChanged != null)
-			{
-				ItemChanged(this, e);
-			}
-		}
-
-		/// <summary>
-		/// Raises <see cref="ItemRemoved"/>.
+			Notify(NotificationKind.ItemChanged, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="ItemRemoved"/>, or holds it back while a notification group is open.
 		/// </summary>
 		protected virtual void OnItemRemoved(ItemEventArgs e)
 		{
-			if (ItemRemoved != null)
-			{
-				ItemRemoved(this, e);
-			}
-		}
-
-		/// <summary>
-		/// Raises <see cref="ItemSelected"/>.
+			Notify(NotificationKind.ItemRemoved, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="ItemSelected"/>, or holds it back while a notification group is open.
 		/// </summary>
 		protected virtual void OnItemSelected(ItemEventArgs e)
 		{
-			if (ItemSelected != null)
-			{
-				ItemSelected(this, e);
-			}
-		}
-
-		/// <summary>
-		/// Raises <see cref="ItemValidityChanged"/>.
+			Notify(NotificationKind.ItemSelected, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="ItemValidityChanged"/>, or holds it back while a notification group is open.
 		/// </summary>
 		protected virtual void OnItemValidityChanged(ItemEventArgs e)
 		{
-			if (ItemValidityChanged != null)
-			{
-				ItemValidityChanged(this, e);
-			}
-		}
-
-		/// <summary>
-		/// Raises <see cref="InformationChanged"/>.
+			Notify(NotificationKind.ItemValidityChanged, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="InformationChanged"/>, or holds it back while a notification group is open.
 		/// </summary>
 		protected virtual void OnInformationChanged(InformationEventArgs e)
 		{
-			if (InformationChanged != null)
-			{
-				InformationChanged(this, e);
-			}
+			Notify(NotificationKind.InformationChanged, e);
 		}
 		#endregion Event raising
+
+		#region Notification groups
+		/// <summary>
+		/// The events a notification can stand for.
+		/// </summary>
+		private enum NotificationKind
+		{
+			ItemAdded,
+			ItemChanged,
+			ItemRemoved,
+			ItemSelected,
+			ItemValidityChanged,
+			InformationChanged
+		}
+
+		/// <summary>
+		/// An event together with its arguments.
+		/// </summary>
+		private class Notification
+		{
+			public readonly NotificationKind Kind;
+			public readonly object Arguments;
+
+			public Notification(NotificationKind kind, object arguments)
+			{
+				Kind = kind;
+				Arguments = arguments;
+			}
+		}
+
+		/// <summary>
+		/// Raises an event at once, or holds it back if a notification group is open.
+		/// </summary>
+		/// <param name="kind">The event.</param>
+		/// <param name="arguments">The event arguments.</param>
+		private void Notify(NotificationKind kind, object arguments)
+		{
+			Notification notification = new Notification(kind, arguments);
+			if (notificationGroupDepth_ == 0)
+			{
+				Raise(notification);
+				return;
+			}
+
+			// A later selection or information text makes the earlier ones pointless.
+			if (kind == NotificationKind.ItemSelected || kind == NotificationKind.InformationChanged)
+			{
+				heldNotifications_.RemoveAll(delegate(Notification held) { return held.Kind == kind; });
+			}
+			heldNotifications_.Add(notification);
+		}
+
+		/// <summary>
+		/// Raises all events that have been held back.
+		/// </summary>
+		private void RaiseHeldNotifications()
+		{
+			// Replace the list first: a handler may cause a new group to be opened, and nothing
+			// may be left over for a later group if a handler fails.
+			List<Notification> notifications = heldNotifications_;
+			heldNotifications_ = new List<Notification>();
+
+			foreach (Notification notification in notifications)
+			{
+				Raise(notification);
+			}
+		}
+
+		/// <summary>
+		/// Raises the event a notification stands for.
+		/// </summary>
+		/// <param name="notification">The notification.</param>
+		private void Raise(Notification notification)
+		{
+			switch (notification.Kind)
+			{
+				case NotificationKind.ItemAdded:
+					RaiseItemEvent(ItemAdded, notification);
+					break;
+				case NotificationKind.ItemChanged:
+					RaiseItemEvent(ItemChanged, notification);
+					break;
+				case NotificationKind.ItemRemoved:
+					RaiseItemEvent(ItemRemoved, notification);
+					break;
+				case NotificationKind.ItemSelected:
+					RaiseItemEvent(ItemSelected, notification);
+					break;
+				case NotificationKind.ItemValidityChanged:
+					RaiseItemEvent(ItemValidityChanged, notification);
+					break;
+				case NotificationKind.InformationChanged:
+					if (InformationChanged != null)
+					{
+						InformationChanged(this, (InformationEventArgs)notification.Arguments);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers of an item event.
+		/// </summary>
+		/// <param name="handler">The handlers; null if there are none.</param>
+		/// <param name="notification">The notification with the event arguments.</param>
+		private void RaiseItemEvent(ItemEventHandler handler, Notification notification)
+		{
+			if (handler != null)
+			{
+				handler(this, (ItemEventArgs)notification.Arguments);
+			}
+		}
+		#endregion Notification groups
 	}
 }
